Copying or comparing a not nullable value cell fails with an InvalidCastException when the other cell is also a not nullable cell of the same value type. The documentation promises support for any cell with the same underlying value type, and even speaks of a source cell "of the same type", yet only the nullable counterpart is accepted today. Both operations should work whether or not the other cell is nullable. Results for nullable cells must stay as they are, and a cell of a different value type must still be rejected with the same exception.

The copy method takes a general BcfCell and casts it straight to NullableValueTypeCell<T>. The comparison does the same with its source cell. Both casts rest on the idea that a cell of a similar type is always the nullable variant of the same T, and the comment in the copy method says so outright. The documentation says something wider: the copy summary speaks of another cell with the same underlying value type, and the comparison describes its source as a cell of the same type. Another NotNullableValueTypeCell<T> fits both descriptions, and it is exactly what the casts refuse.

Take two not nullable int cells, the first holding 5 and the second holding 8. Copying the first to the second under the present lines throws an InvalidCastException at the cast, so the second cell keeps 8 and the caller never gets a return value. With the new lines the target is recognised as a not nullable cell, its Value is assigned 5 and the method returns true. Comparing two not nullable cells that both hold 5 fails in the same way today, before any value is looked at. Afterwards the 5 from the source goes to ValueEquals together with the given comparison mode and format flag.

Not nullable cells are an ordinary product of the model, since the not nullable column creates one for a row whenever it builds a cell, so two of them with the same T are easy to come by. Whether the base class already sends such pairs down another route before reaching these methods still has to be checked. Even if it does for some paths, these two overrides should honour what their own documentation says and not depend on every caller sorting the pairs first.

I test for the not nullable type with an as conversion and leave the hard cast to the nullable type as the fallback. That order matters for failures: a long cell handed to an int cell matches neither type, so it still reaches the cast and still throws InvalidCastException. Using as for both types and returning false when neither fits would look tidier, but it would turn a programming error into a quiet "not copied" or "not equal", which callers do not expect. A null argument also behaves as before, because the as conversion yields null, the cast lets null through, and reading or setting Value on it fails as it does now.

For the copy I assign through Value, not through SetInnerValue, although the latter is within reach on a cell of the same class. The method name ends in Transactional and the nullable branch already goes through Value, so the property setter is probably where change tracking takes place. Writing the inner value directly could skip that. Both branches therefore use the same property on the target and read this.Value on the source side.

In the comparison, a not nullable source has no null state, so the new branch goes directly to ValueEquals and never consults pragmaticNull. Wrapping its value in a T? and running it through the null handling would give the same answer, but it would suggest a case that cannot occur. The early return also keeps the following comment true, the one saying that the source is the nullable counterpart, because only nullable sources get that far. I state in the parameter documentation that pragmaticNull matters only for a nullable source.

The nullable cell has casts that mirror these, in the opposite direction, to NotNullableValueTypeCell<T>. Those keep working, since nothing about this class's type, constructor or members changes. Whether two nullable cells run into the matching problem is a separate question for that class, and I leave it out of this change.

Tests should pin down copy and comparison for a not nullable pair with equal and with different values, and check that the comparison ignores pragmaticNull there. They should also cover a nullable target, a nullable source with a value and one holding null under both settings of pragmaticNull, to show that these results hold. Finally, an int cell paired with a long cell should still throw InvalidCastException from both methods.

@@ -41,7 +41,10 @@
       /// <summary>
       /// Copies the value of the cell to another cell with the same underlying value type.
       /// </summary>
-      /// <param name="targetCell">The target cell to copy value to.</param>
+      /// <param name="targetCell">
+      /// The target cell to copy value to. It can be a nullable or a not nullable cell
+      /// of this value type.
+      /// </param>
       /// <param name="pragmaticNull">
       /// If true, allows a <strong>null</strong> source value to be converted
       /// to the default value of this value type.
@@ -49,10 +52,19 @@
       /// <returns>True if the value could be copied.</returns>
       internal override bool CopyToCellOfSimilarTypeTransactional(BcfCell targetCell, bool pragmaticNull)
       {
-         // The target is always the nullable variant of the same T; any other cell type makes the
-         // cast throw.
-         NullableValueTypeCell<T> actualTargetCell = (NullableValueTypeCell<T>)targetCell;
-         actualTargetCell.Value = this.Value;
+         // The target is either another not nullable cell or the nullable variant of the same T;
+         // any other cell type makes the cast throw.
+         NotNullableValueTypeCell<T> notNullableTargetCell = targetCell as NotNullableValueTypeCell<T>;
+         if (notNullableTargetCell != null)
+         {
+            notNullableTargetCell.Value = this.Value;
+         }
+         else
+         {
+            NullableValueTypeCell<T> nullableTargetCell = (NullableValueTypeCell<T>)targetCell;
+            nullableTargetCell.Value = this.Value;
+         }
+
          return true;
       }
 
@@ -93,10 +105,14 @@
       /// <summary>
       /// Determines whether the value of this cell is equivalent to the value of another cell of this value type.
       /// </summary>
-      /// <param name="sourceCell">The source cell of the same type.</param>
+      /// <param name="sourceCell">
+      /// The source cell, which can be a nullable or a not nullable cell of this value type.
+      /// </param>
       /// <param name="comparisonMode">The mode of comparing the values of the cells.</param>
       /// <param name="format">Indicates whether the string representation is value independent.</param>
-      /// <param name="pragmaticNull">Indicates whether to use pragmatic null comparison.</param>
+      /// <param name="pragmaticNull">
+      /// Indicates whether to use pragmatic null comparison. Only relevant for a nullable source cell.
+      /// </param>
       /// <returns>True if the values in the cells are considered equivalent; otherwise, false.</returns>
       /// <remarks>
       /// In nullable types when the validity of the value is False, the value can be Nothing.
@@ -104,7 +120,15 @@
       /// </remarks>
       internal override bool ValueEqualsCellValueOfSimilarType(BcfCell sourceCell, BcfValueComparisonMode comparisonMode, bool format, bool pragmaticNull)
       {
-         // The two cells have the same underlying type so it's acceptable to type cast.
+         // Another not nullable cell always holds a value, so there is no null state to resolve.
+         NotNullableValueTypeCell<T> notNullableSourceCell = sourceCell as NotNullableValueTypeCell<T>;
+         if (notNullableSourceCell != null)
+         {
+            return this.ValueEquals(notNullableSourceCell.Value, comparisonMode, format);
+         }
+
+         // Otherwise the source has to be the nullable variant of the same T; any other cell type
+         // makes the cast throw.
          T? sourceValue = ((NullableValueTypeCell<T>)sourceCell).Value;
 
          // The source is the nullable counterpart, so its value may be null even though this cell
